The checks on round reports in the dance match tests are hard to read. They compare boxed object arrays in which every expected value is cast to its wire type and every actual value is an unlabelled read, so position alone tells a rank from a round number. One test already gives the same fields names, in its own way. Make each check say which part of the report it covers, and have ranks compared as ranks, so that a failing test points at what went wrong. Everything checked today must still be checked, with the same expected values.

The tests that look at a round's report take a NetReadBuffer, call GetByte once and drop the result, then build two object arrays: one of expected values, one of consecutive reads. It works, but the reader has to decode it. In the first rhythm check the expected side is (byte)1, (byte)BeatResultRank.Perfect and 300u, against GetByte, GetByte and GetUInt. Nothing on either side says that the first number is the round and the last one the mark.

The casts are there only because the arrays hold objects. A boxed int is not equal to a boxed byte, so writing a plain 1 where (byte)1 stands would compare unlike types even though the number is right. That is noise the test author has to remember, and it turns a rank, which has a perfectly good enum, into a bare byte. When such a check fails, the rank shows up as a number among other numbers.

The test with six rounds already goes a better way: it projects each reader into an anonymous object with Room, Round, Rank and Mark, then asserts on one column at a time. Still, it has to cast Round to int and Rank to BeatResultRank inside the assertions, and its shape cannot be shared with the other tests, because an anonymous type does not travel well outside the method that creates it. So the same field order is spelled out in several places in two different styles.

I want one small private type, RoundReport, that takes the reader, consumes the four leading fields in order and exposes Round as an int, Rank as a BeatResultRank and Mark as a uint. The room byte is read and passed over, as the array checks do now; the six-round test stores it under Room but its assertions on round, rank and mark do not use it. A named type suits the file better than a helper that takes all the expected values, since a call with three bare arguments would bring back part of the positional reading I am trying to remove.

The osu check needs separate care. Its report begins alike, with a room and a round, but the third byte is 2 for not all-combo rather than a rank, and after the mark comes a ushort count with that many ranks. Pushing it through RoundReport would label that 2 as a rank, which is wrong. I read it in place instead, one assertion per field, and gather the ranks into a BeatResultRank array whose length comes from the count in the report.

That keeps the count covered. Today the expected array holds (ushort)3 followed by Perfect, Miss and Perfect. With the new form, a count of 3 gives three ranks, which are compared with those same three. A count of 2 gives a two-element array, and comparing it with three expected ranks fails, just as the mismatched ushort fails now. A report with the right count and a wrong second rank also fails, and the comparison is then between enum values.

Take the first rhythm report as a worked case. With a round of 1, a Perfect rank and a mark of 300, the present lines compare two three-element object arrays and pass; the new ones compare 1 with Round, BeatResultRank.Perfect with Rank and 300u with Mark, and pass as well. If the game reported Cool and 200 instead, the old check would fail on an array whose second element is a byte, while the new one stops at the rank line with Perfect expected and Cool found. The mark would then not be compared in that run, which I accept, because the test is failing either way and the first wrong field is named.

One thing I am careful about is how often a report is read. The second report in the first test is picked with Last on the requests, and only that request's Reader is opened. It would be tempting to add a helper that parses every report after nFrom and then take the last, but that would open the first report again after it has been consumed. Reader probably hands out a fresh buffer each time, but I have not confirmed that, and there is no need to depend on it. So the selection stays where it is and only the chosen reader goes into RoundReport. The six-round test turns its sequence into an array, so each of its readers is consumed once.

The other point is that RoundReport does all its reading in the constructor and nobody uses the buffer afterwards. It therefore makes no difference whether the position is kept in a shared object or in a copy. In the osu test the reader stays a local, and the query that reads the ranks is turned into an array immediately, so its reads happen once and in order.

These are the tests themselves, so no further test is called for; what matters is that every expected value survives. Round 1 with Perfect and 300, round 2 with Miss and 0, the six rounds with their ranks, the osu round with 600 and its three ranks, and the traditional Miss with 0 all remain asserted. Nothing outside the test class can notice, because the new type is private to it.

@@ -32,18 +32,20 @@
 		CRhythmMatch match = m_Room.StartMatch(SongMode.Rhythm, UIFlag.UI_Rhythm, "RoundTime 0.5\nOffset 3\nKSpeed 0.25\nDanceTime 3\nMatchTime 5\nRound 1 0 0 0\nRound 1 0 0 0\n").GetComponent<CRhythmMatch>();
 		Assert.True(match.IsDancer);
 		PressRhythmAt(match, 3f);
-		NetReadBuffer round = m_Game.WaitRequest(ReportRoundMark, nFrom).Reader();
-		round.GetByte();
-		Assert.Equal(new object[] { (byte)1, (byte)BeatResultRank.Perfect, 300u }, new object[] { round.GetByte(), round.GetByte(), round.GetUInt() });
+		RoundReport round = new RoundReport(m_Game.WaitRequest(ReportRoundMark, nFrom).Reader());
+		Assert.Equal(1, round.Round);
+		Assert.Equal(BeatResultRank.Perfect, round.Rank);
+		Assert.Equal(300u, round.Mark);
 		Assert.Equal(300u, RoomData.Me.MarkInfo.Mark);
 		UILabel[] marks = Field<UILabel[]>(match, "m_MarkBoard/m_MarkLabels");
 		Assert.Equal(new[] { true, true, false, false }, marks.Select(l => l.gameObject.activeSelf));
 		Assert.Equal(new[] { "300", "0" }, marks.Take(2).Select(l => l.text));
 
 		Assert.True(m_Game.RunUntil(() => m_Game.Server.Requests.Skip(nFrom).Any(r => r.m_nMsgType == new GameMsg_C2S_EndRoom().getMsgType())));
-		NetReadBuffer miss = m_Game.Server.Requests.Skip(nFrom).Last(r => r.m_nMsgType == ReportRoundMark).Reader();
-		miss.GetByte();
-		Assert.Equal(new object[] { (byte)2, (byte)BeatResultRank.Miss, 0u }, new object[] { miss.GetByte(), miss.GetByte(), miss.GetUInt() });
+		RoundReport miss = new RoundReport(m_Game.Server.Requests.Skip(nFrom).Last(r => r.m_nMsgType == ReportRoundMark).Reader());
+		Assert.Equal(2, miss.Round);
+		Assert.Equal(BeatResultRank.Miss, miss.Rank);
+		Assert.Equal(0u, miss.Mark);
 
 		// Ann has an experience gene of 20%, which her results row shows.
 		m_Game.Reply(new GameMsg_S2C_AddGene().getMsgType(), w =>
@@ -89,9 +91,9 @@
 		PressRhythmAt(match, 5.5f, false);
 		Assert.True(m_Game.RunUntil(() => m_Game.Server.Requests.Skip(nFrom).Count(r => r.m_nMsgType == ReportRoundMark) == 6));
 		Touch().SendMessage("OnPress", false);
-		var rounds = m_Game.Server.Requests.Skip(nFrom).Where(r => r.m_nMsgType == ReportRoundMark).Select(r => r.Reader()).Select(r => new { Room = r.GetByte(), Round = r.GetByte(), Rank = r.GetByte(), Mark = r.GetUInt() }).ToArray();
-		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, rounds.Select(r => (int)r.Round));
-		Assert.Equal(new[] { BeatResultRank.Bad, BeatResultRank.Perfect, BeatResultRank.Cool, BeatResultRank.Good, BeatResultRank.Perfect, BeatResultRank.Perfect }, rounds.Select(r => (BeatResultRank)r.Rank));
+		RoundReport[] rounds = m_Game.Server.Requests.Skip(nFrom).Where(r => r.m_nMsgType == ReportRoundMark).Select(r => new RoundReport(r.Reader())).ToArray();
+		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, rounds.Select(r => r.Round));
+		Assert.Equal(new[] { BeatResultRank.Bad, BeatResultRank.Perfect, BeatResultRank.Cool, BeatResultRank.Good, BeatResultRank.Perfect, BeatResultRank.Perfect }, rounds.Select(r => r.Rank));
 		Assert.Equal(new uint[] { 50, 300, 200, 100, 300, 300 }, rounds.Select(r => r.Mark));
 		Assert.Equal(1250u, RoomData.Me.MarkInfo.Mark);
 		Assert.Equal(5, Field<RhythmCombo>(match, "m_Animation/m_Combo").ComboCount);
@@ -124,9 +126,14 @@
 		Assert.True(m_Game.RunUntil(() => match.CurrentTime >= 2.75f - 0.005f));
 		UIMgr.GetUIWnd(UIFlag.UI_Osu).GetComponentsInChildren<COsuPressOnMono>().Single(o => !o.IsEnd).gameObject.SendMessage("OnPress", true);
 		NetReadBuffer round = m_Game.WaitRequest(ReportRoundMark, nFrom).Reader();
-		round.GetByte();
-		Assert.Equal(new object[] { (byte)1, (byte)2, 600u, (ushort)3, (byte)BeatResultRank.Perfect, (byte)BeatResultRank.Miss, (byte)BeatResultRank.Perfect },
-			new object[] { round.GetByte(), round.GetByte(), round.GetUInt(), round.GetUShort(), round.GetByte(), round.GetByte(), round.GetByte() });
+		// An osu report has its all-combo flag where the other modes have the rank, and ends with
+		// the count of its ranks and the ranks.
+		round.GetByte(); // the room
+		Assert.Equal(1, round.GetByte()); // the round
+		Assert.Equal(2, round.GetByte()); // not all-combo
+		Assert.Equal(600u, round.GetUInt()); // the mark
+		BeatResultRank[] ranks = Enumerable.Range(0, round.GetUShort()).Select(i => (BeatResultRank)round.GetByte()).ToArray();
+		Assert.Equal(new[] { BeatResultRank.Perfect, BeatResultRank.Miss, BeatResultRank.Perfect }, ranks);
 		Assert.Equal(600u, RoomData.Me.MarkInfo.Mark);
 		Assert.Equal("600", Field<UILabel[]>(match, "m_MarkBoard/m_MarkLabels")[0].text);
 
@@ -149,9 +156,10 @@
 		TranditionalBall[] balls = m_Room.TapNotes(match, 2.8f);
 		Assert.Equal(new[] { new Vector3(1, 2, 0), new Vector3(3, 4, 0) }, balls.Select(b => b.transform.localPosition));
 		match.transform.Find("m_Drum").gameObject.SendMessage("OnPress", true);
-		NetReadBuffer round = m_Game.WaitRequest(ReportRoundMark, nFrom).Reader();
-		round.GetByte();
-		Assert.Equal(new object[] { (byte)1, (byte)BeatResultRank.Miss, 0u }, new object[] { round.GetByte(), round.GetByte(), round.GetUInt() });
+		RoundReport round = new RoundReport(m_Game.WaitRequest(ReportRoundMark, nFrom).Reader());
+		Assert.Equal(1, round.Round);
+		Assert.Equal(BeatResultRank.Miss, round.Rank);
+		Assert.Equal(0u, round.Mark);
 		Assert.Empty(match.GetComponentsInChildren<TranditionalBall>());
 
 		Assert.True(m_Game.RunUntil(() => m_Game.Server.Requests.Skip(nFrom).Any(r => r.m_nMsgType == new GameMsg_C2S_EndRoom().getMsgType())));
@@ -188,5 +196,24 @@
 	{
 		return UIMgr.GetUIWnd(UIFlag.UI_Rhythm).transform.Find("m_Touch").gameObject;
 	}
+
+	/// <summary>
+	/// A rhythm or traditional round's report, read in the order it is sent: the room, the round,
+	/// its rank and its mark.
+	/// </summary>
+	private sealed class RoundReport
+	{
+		public readonly int Round;
+		public readonly BeatResultRank Rank;
+		public readonly uint Mark;
+
+		public RoundReport(NetReadBuffer reader)
+		{
+			reader.GetByte(); // the room
+			Round = reader.GetByte();
+			Rank = (BeatResultRank)reader.GetByte();
+			Mark = reader.GetUInt();
+		}
+	}
 	#endregion
 }
